When the downward ray finds no collider, for example over open sea or past the edge of the terrain, the aircraft uses a height of zero at spawn, or whatever height it last measured in flight. It can then start as grounded, or lose thrust in mid-air. No ground below should count as being high up.

Height above ground comes from `Physics.Raycast` straight down. `distance` is only assigned when that ray hits something. When nothing is hit, the field keeps what it had before. In `Start` that is the default 0, so `distance > 60` fails. The flight is then marked `FlightState.onGround` with `startInAir` false, even if the aircraft spawned high over empty space. In `Update` a miss leaves the last reading in place and `distancefromEarth` is fed that stale value. Say the aircraft was 8 units up when it crossed the edge of the terrain collider. From then on `distance` stays 8. `Movments` takes its `distance < 10` branch, so at idle throttle `velocityToAdd` drains to 0 and the constraints are cleared. If the speed is 20 or below, the state check also falls to `onGround` and switches steering to `SteerOnGround`, all while the aircraft is in the air.

A miss means there is nothing below to land on, so I treat it as being infinitely far from the ground. I use `Mathf.Infinity` for `distance` rather than an invented large number. Every comparison on `distance` (`> 60`, `< 10`, `> 10`) then resolves to the airborne case without a new threshold. I considered falling back to `transform.position.y`, but world height has no fixed relation to the terrain, so it would only be a guess.

The reported `distancefromEarth` needs care. An infinite value could show up badly wherever the game manager displays it, so I only update it when the ray actually hits. On a miss it keeps its last real reading. `distance` itself is public, and other code probably reads it. That code may now see infinity over empty space, which still has to be checked.

Under the new lines, spawning 200 units over colliderless sea gives `distance` = infinity, so `startInAir` is true and the state is `flying`. The 8-unit edge case keeps the aloft idle behaviour, holding thrust around `engineVal/2 + 1`, and stays `flying`. Whenever the ray hits, behaviour is unchanged. A test should pin both: a spawn with no collider below starts in the air, and flying off a collider never triggers the near-ground throttle cut.

@@ -37,6 +37,9 @@
 		RaycastHit _hit;
 		if(Physics.Raycast(transform.position,Vector3.down,out _hit)){
 			distance = _hit.distance;
+		}else{
+			// Nothing below the spawn point: there is no ground to start on, so begin airborne.
+			distance = Mathf.Infinity;
 		}
 		if(distance > 60){
 			GameManager._manager.startInAir = true;
@@ -113,8 +116,13 @@
 		RaycastHit _hit;
 		if(Physics.Raycast(transform.position,Vector3.down,out _hit)){
 			distance = _hit.distance;
-		}
-		GameManager._manager.distancefromEarth = distance;
+			GameManager._manager.distancefromEarth = distance;
+		}else{
+			// No ground under the aircraft: treat it as far above ground instead of keeping the
+			// last reading, which could hold the near-ground throttle and state logic. The
+			// reported distance keeps its last real value.
+			distance = Mathf.Infinity;
+		}
 		if(!accelometer)
 		{
 
